The web example walks through every job and prints what it sees, but it always reports success. If a call that must be refused simply returns, if an event never arrives, or if a cookie copy leaks into the store, the listing is merely a line short or slightly different, and the run still returns 0. Make the example judge its own results: each job should verify the outcomes it exists to demonstrate, name any that do not hold on the error stream, and make the run return 1. The normal listing and the 0 for a good run must stay as they are.

The example ends with a plain return 0. Nothing a job observes can influence that value, so only an exception that escapes a job can turn a run into a failure. Everything else depends on a person reading the listing and remembering what it ought to say. The caller returns whatever Run gives it, so an honest result here reaches the program's own result without any change there.

The clearest gap is in the three places that provoke a refusal: posting to a destroyed service worker, registering the scheme name "1 bad scheme", and opening a stream on a disposed shared buffer. Each is a try with a single catch that prints a line. If the call returns normally, the catch is skipped, nothing is printed, and the job carries on as though all were well. The very behaviour the block demonstrates can vanish without any sign of it.

Events have the same weakness in another form. The handlers for registration, activation, unregistering, creation, destruction and messages print, but none of them keeps a count. A handler that is never called leaves no trace, so a broken event subscription in the part looks like a shorter listing. I want the jobs to know how often their handlers ran and to compare that with what the calls in the same job must cause.

The remaining jobs print values whose correct answers are already fixed by their inputs. The crash report is built from "renderer.so", "4.2.0", 0xC0000005 and 0x1f40; the developer-tools event from "session-7" and a JSON text; the shared buffer from 4096 bytes. Comparing what comes back with what went in needs no new knowledge, so those are natural checks.

I considered throwing at the first mismatch. That would be shorter, but it would stop the remaining jobs, and the example is most useful when one run shows everything that is wrong. So a mismatch is counted and described, the job continues, and Run turns the count into 0 or 1 at the end. I return 1 rather than the count itself because some systems truncate exit codes, and a count could then wrap round to 0. The count is reset when Run starts, so a second call in the same process is judged on its own.

Mismatches go to the error stream and not into the listing. The printed lines are the example's visible product, and something may well compare them with a saved copy. Keeping the new text off standard output means a good run produces exactly the lines it produces now, in the same order, and a good run writes nothing to the error stream at all.

For refusals I use one helper that takes the call and a function making the line to print from the exception. It catches only the type it is asked for, so an exception of another type still escapes as it does today. The failure is recorded after the try and not inside it, which keeps the bookkeeping out of reach of the catch. Formatting stays at each call site because the three lines differ: the worker line shows type, code and message, the scheme line only the message, the buffer line type and code.

Take the destroyed worker. Suppose the post of "too late" returns without complaint. Under the present lines nothing appears and Run gives 0. Under the new ones the error stream gets "  failed: posting to the destroyed worker: expected InvalidOperationException, but the call returned", and Run gives 1. When the post is refused, the same line as now is printed and nothing else changes.

For cookies, suppose CopyCookie handed back an object sharing state with the stored one. Setting the copy to "def456" would then change the store as well. Today the line after "store still has" would show session=def456 and the run would still give 0. With the check, the root jar read earlier, "session=abc123 (app.example/)", is compared with the jar read after the change, and the mismatch is reported with both values. After the copy is added, the jar has to be exactly "session=def456 (app.example/)", which also catches a second entry being added instead of the first being updated.

Some expectations have to be loose on purpose. I do not know how many replies a worker sends to a post, so the message checks ask only for at least one. The order of the shared worker list is not something these lines promise, so before the termination I only look for chat.js in it; afterwards sync.js should be the sole entry, and an exact comparison is safe. The docs cookie jar is likewise searched for lang=de and not compared whole, because it should hold two cookies in an order I cannot assume.

The counters assume that events are raised before the engine call that causes them returns. For activation the service worker job already depends on this, since it uses the worker right after the two registrations. For messages and destruction it is probably true as well, but it should be confirmed against the stand-in engine, as should the idea that its two navigations get different ids. If either turned out to be false, a good run would be reported as bad.

Types need a little care. The shared buffer's size, its stream's size and the buffer's capacity need not share one numeric type, so those comparisons name ulong and let narrower unsigned values widen. The crash report's exception code and offset are compared as the hexadecimal text the listing already uses, "C0000005" and "1F40", which avoids depending on how the class declares them. Where I need a cookie jar or a shared worker list for both printing and checking I read it once into a local, so the printed and the judged value are the same one.

The counting itself is folded into a small function that raises a counter and prints the handler's line. Most handlers then remain single expressions, and a line cannot be printed without being counted. The counters are locals of each job, captured by its handlers, so jobs sharing the one engine do not mix their tallies. I leave the sequence of engine calls in every job alone, because the listing depends on it.

A test should pin down two things. With the engine as it stands, Run returns 0, the error stream is empty and the listing is identical to the present one. Then, with one behaviour deliberately broken, such as the disposed buffer still opening a stream, Run returns 1, the failure is named, and any later jobs still print their sections. A second Run after a bad one should be judged afresh, which is what resetting the count guarantees.

@@ -1,15 +1,22 @@
 // Part 008's jobs. The example does the host application's part: it takes the engine's objects as
 // native pointers and gets the part's classes through their FromAbi, then works each job through
-// them; the stand-in engine raises the events as a page's scripts would.
+// them; the stand-in engine raises the events as a page's scripts would. What each job must see is
+// checked as well as printed, and Run returns 1 when any of it fails to hold.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Web.WebView2.Core;
 using WinRT;
 
 public static class WebExample
 {
+    // Expectations that did not hold in the current run; each is also named on the error stream.
+    private static int failures;
+
+    /// <summary>Works every job; returns 0 when each expectation held, otherwise 1.</summary>
     public static int Run()
     {
+        failures = 0;
         // One engine serves every job except CustomSchemes, which builds its registration object
         // directly; the jobs run in this order.
         Hosts.BrowserEngineHost engine = Hosts.BrowserEngineHost.Register();
@@ -21,7 +28,46 @@
         CrashReports(engine);
         CustomSchemes();
         SharedBuffers(engine);
-        return 0;
+        return failures == 0 ? 0 : 1;
+    }
+
+    /// <summary>Records a failure unless the two values are equal; the job goes on either way.</summary>
+    private static void Expect<T>(string what, T expected, T actual)
+    {
+        if (!EqualityComparer<T>.Default.Equals(expected, actual))
+        {
+            Fail($"{what}: expected {expected}, got {actual}");
+        }
+    }
+
+    /// <summary>Makes a call that must be refused and prints the line made from the exception; a call that returns is a failure.</summary>
+    private static void ExpectRefusal<TException>(string what, Action call, Func<TException, string> line)
+        where TException : Exception
+    {
+        try
+        {
+            call();
+        }
+        catch (TException e)
+        {
+            Console.WriteLine(line(e));
+            return;
+        }
+        Fail($"{what}: expected {typeof(TException).Name}, but the call returned");
+    }
+
+    // Failures go to the error stream so that the listing itself stays the same.
+    private static void Fail(string message)
+    {
+        failures++;
+        Console.Error.WriteLine($"  failed: {message}");
+    }
+
+    /// <summary>Prints an event's line and counts the event, for the job to check afterwards.</summary>
+    private static void Report(ref int count, string line)
+    {
+        count++;
+        Console.WriteLine(line);
     }
 
     /// <summary>The class over a native pointer the host hands in; the host's own reference is released.</summary>
@@ -48,18 +94,20 @@
         // registrations it holds the last activated worker, which the handlers and posts below
         // use.
         CoreWebView2ServiceWorker worker = null;
+        // How often each event arrived, checked at the end of the job.
+        int registrations = 0, activations = 0, unregistrations = 0, messages = 0, destructions = 0;
         // The Activated and Unregistering handlers are attached per registration, inside the
         // Registered handler, as each registration arrives.
         manager.ServiceWorkerRegistered += (sender, args) =>
         {
             CoreWebView2ServiceWorkerRegistration registration = args.ServiceWorkerRegistration;
-            Console.WriteLine($"  registered: scope {registration.ScopeUri}, origin {registration.Origin}, top-level origin {registration.TopLevelOrigin}");
+            Report(ref registrations, $"  registered: scope {registration.ScopeUri}, origin {registration.Origin}, top-level origin {registration.TopLevelOrigin}");
             registration.ServiceWorkerActivated += (r, activated) =>
             {
                 worker = activated.ActiveServiceWorker;
-                Console.WriteLine($"  activated: {worker.ScriptUri}");
+                Report(ref activations, $"  activated: {worker.ScriptUri}");
             };
-            registration.Unregistering += (r, _) => Console.WriteLine($"  unregistering: {r.ScopeUri}");
+            registration.Unregistering += (r, _) => Report(ref unregistrations, $"  unregistering: {r.ScopeUri}");
         };
         engine.RegisterServiceWorker("https://app.example/", "https://app.example/sw.js");
         engine.RegisterServiceWorker("https://app.example/docs/", "https://app.example/docs/sw.js");
@@ -68,41 +116,51 @@
         Console.WriteLine($"  all registrations: {string.Join(", ", manager.GetServiceWorkerRegistrationsAsync().AsTask().Result.Select(r => r.ScopeUri))}");
         CoreWebView2ServiceWorkerRegistration docs = manager.GetServiceWorkerRegistrationsAsync("https://app.example/docs/").AsTask().Result.Single();
         Console.WriteLine($"  registrations for https://app.example/docs/: {docs.ScopeUri}, active worker {docs.ActiveServiceWorker.ScriptUri}");
-        worker.WebMessageReceived += (w, message) => Console.WriteLine($"  message from {w.ScriptUri}: {message.WebMessageAsJson} (as string: {message.TryGetWebMessageAsString()})");
-        worker.Destroying += (w, _) => Console.WriteLine($"  destroying: {w.ScriptUri}");
+        Expect("active worker of the docs scope", worker.ScriptUri, docs.ActiveServiceWorker.ScriptUri);
+        worker.WebMessageReceived += (w, message) => Report(ref messages, $"  message from {w.ScriptUri}: {message.WebMessageAsJson} (as string: {message.TryGetWebMessageAsString()})");
+        worker.Destroying += (w, _) => Report(ref destructions, $"  destroying: {w.ScriptUri}");
         // Posted while the worker is running; the docs scope is then unregistered, and the next
         // post is expected to throw InvalidOperationException, the only type caught.
         worker.PostWebMessageAsString("cache v2");
         engine.UnregisterServiceWorker("https://app.example/docs/");
-        try
-        {
-            worker.PostWebMessageAsString("too late");
-        }
-        catch (InvalidOperationException e)
-        {
-            Console.WriteLine($"  posting to the destroyed worker: {e.GetType().Name} 0x{e.HResult:X8}: {e.Message}");
-        }
+        ExpectRefusal<InvalidOperationException>(
+            "posting to the destroyed worker",
+            () => worker.PostWebMessageAsString("too late"),
+            e => $"  posting to the destroyed worker: {e.GetType().Name} 0x{e.HResult:X8}: {e.Message}");
+        Expect("service worker registrations", 2, registrations);
+        Expect("service worker activations", 2, activations);
+        Expect("service worker unregistrations", 1, unregistrations);
+        Expect("a message from the service worker", true, messages > 0);
+        Expect("service worker destructions", 1, destructions);
     }
 
     private static void SharedWorkers(Hosts.BrowserEngineHost engine)
     {
         Console.WriteLine("[shared workers]");
         CoreWebView2SharedWorkerManager manager = Take(engine.SharedWorkerManager(), CoreWebView2SharedWorkerManager.FromAbi);
+        int creations = 0, destructions = 0;
         // A created worker's Destroying handler is attached when its creation event arrives, so
         // terminating one below prints its destroying line.
         manager.SharedWorkerCreated += (sender, args) =>
         {
             CoreWebView2SharedWorker worker = args.Worker;
-            Console.WriteLine($"  created: {worker.ScriptUri} (origin {worker.Origin}, top-level origin {worker.TopLevelOrigin})");
-            worker.Destroying += (w, _) => Console.WriteLine($"  destroying: {w.ScriptUri}");
+            Report(ref creations, $"  created: {worker.ScriptUri} (origin {worker.Origin}, top-level origin {worker.TopLevelOrigin})");
+            worker.Destroying += (w, _) => Report(ref destructions, $"  destroying: {w.ScriptUri}");
         };
         engine.StartSharedWorker("https://app.example/chat.js", "https://app.example");
         engine.StartSharedWorker("https://app.example/sync.js", "https://app.example");
         // Listed before and after chat.js is terminated, so the two lines show which worker is
         // still running.
-        Console.WriteLine($"  running: {string.Join(", ", manager.GetSharedWorkersAsync().AsTask().Result.Select(w => w.ScriptUri))}");
+        string Running() => string.Join(", ", manager.GetSharedWorkersAsync().AsTask().Result.Select(w => w.ScriptUri));
+        string before = Running();
+        Console.WriteLine($"  running: {before}");
         engine.Terminate("https://app.example/chat.js");
-        Console.WriteLine($"  running: {string.Join(", ", manager.GetSharedWorkersAsync().AsTask().Result.Select(w => w.ScriptUri))}");
+        string after = Running();
+        Console.WriteLine($"  running: {after}");
+        Expect("shared worker creations", 2, creations);
+        Expect("shared worker destructions", 1, destructions);
+        Expect("chat.js listed before it is terminated", true, before.Contains("https://app.example/chat.js"));
+        Expect("shared workers after chat.js is terminated", "https://app.example/sync.js", after);
     }
 
     private static void DedicatedWorkers(Hosts.BrowserEngineHost engine)
@@ -113,30 +171,39 @@
         CoreWebView2DedicatedWorkerCreatedEventArgs created = Take(engine.StartDedicatedWorker("https://app.example/resize.js", "https://app.example/index.html"), CoreWebView2DedicatedWorkerCreatedEventArgs.FromAbi);
         CoreWebView2DedicatedWorker worker = created.Worker;
         Console.WriteLine($"  created: {worker.ScriptUri} from frame {created.OriginalSourceFrameInfo.Source}");
-        worker.WebMessageReceived += (w, message) => Console.WriteLine($"  message from {w.ScriptUri}: {message.WebMessageAsJson}");
-        worker.Destroying += (w, _) => Console.WriteLine($"  destroying: {w.ScriptUri}");
+        int messages = 0, destructions = 0, nestedCreations = 0;
+        worker.WebMessageReceived += (w, message) => Report(ref messages, $"  message from {w.ScriptUri}: {message.WebMessageAsJson}");
+        worker.Destroying += (w, _) => Report(ref destructions, $"  destroying: {w.ScriptUri}");
         // Attached before the nested start so the nested worker's creation is reported by this
         // handler.
-        worker.DedicatedWorkerCreated += (w, nested) => Console.WriteLine($"  {w.ScriptUri} created {nested.Worker.ScriptUri} from frame {nested.OriginalSourceFrameInfo.Source}");
+        worker.DedicatedWorkerCreated += (w, nested) => Report(ref nestedCreations, $"  {w.ScriptUri} created {nested.Worker.ScriptUri} from frame {nested.OriginalSourceFrameInfo.Source}");
         engine.StartNestedDedicatedWorker("https://app.example/resize.js", "https://app.example/resize-tile.js");
         worker.PostWebMessageAsJson("{\"width\":640,\"height\":480}");
         worker.PostWebMessageAsString("stop");
         // Terminated last, after its handlers are attached, so the Destroying line can be printed.
         engine.Terminate("https://app.example/resize.js");
+        Expect("nested worker creations", 1, nestedCreations);
+        Expect("a message from the dedicated worker", true, messages > 0);
+        Expect("dedicated worker destructions", 1, destructions);
     }
 
     private static void EventArgs(Hosts.BrowserEngineHost engine)
     {
         Console.WriteLine("[event arguments]");
+        var navigations = new HashSet<ulong>();
         foreach (string uri in new[] { "https://app.example/", "https://app.example/docs/" })
         {
             // Each navigation yields its own arguments object, one per URI, so the two navigation
             // ids can be compared.
             CoreWebView2DOMContentLoadedEventArgs loaded = Take(engine.Navigate(uri), CoreWebView2DOMContentLoadedEventArgs.FromAbi);
             Console.WriteLine($"  DOM content loaded for {uri}: navigation {loaded.NavigationId}");
-        }
-        CoreWebView2DevToolsProtocolEventReceivedEventArgs devTools = Take(engine.ReceiveDevToolsEvent("session-7", "{\"frameId\":\"main\",\"url\":\"https://app.example/\"}"), CoreWebView2DevToolsProtocolEventReceivedEventArgs.FromAbi);
+            Expect($"a navigation id of its own for {uri}", true, navigations.Add(loaded.NavigationId));
+        }
+        string parameters = "{\"frameId\":\"main\",\"url\":\"https://app.example/\"}";
+        CoreWebView2DevToolsProtocolEventReceivedEventArgs devTools = Take(engine.ReceiveDevToolsEvent("session-7", parameters), CoreWebView2DevToolsProtocolEventReceivedEventArgs.FromAbi);
         Console.WriteLine($"  developer-tools event in {devTools.SessionId}: {devTools.ParameterObjectAsJson}");
+        Expect("developer-tools session", "session-7", devTools.SessionId);
+        Expect("developer-tools parameters", parameters, devTools.ParameterObjectAsJson);
     }
 
     private static void Cookies(Hosts.BrowserEngineHost engine)
@@ -151,30 +218,44 @@
         // Domain .example and path /docs, so the two jar lines show whether it is sent for the
         // site root and for a page under /docs.
         cookies.AddOrUpdateCookie(cookies.CreateCookie("lang", "de", ".example", "/docs"));
-        Console.WriteLine($"  for https://app.example/: {Jar("https://app.example/")}");
-        Console.WriteLine($"  for https://app.example/docs/intro: {Jar("https://app.example/docs/intro")}");
+        string root = Jar("https://app.example/");
+        Console.WriteLine($"  for https://app.example/: {root}");
+        Expect("cookies for the site root", "session=abc123 (app.example/)", root);
+        string intro = Jar("https://app.example/docs/intro");
+        Console.WriteLine($"  for https://app.example/docs/intro: {intro}");
+        Expect("lang sent for a page under /docs", true, intro.Contains("lang=de"));
         // The copy has the session cookie's name, domain and path; changing its value leaves the
         // store as it was until the copy is added.
         CoreWebView2Cookie copy = cookies.CopyCookie(session);
         copy.Value = "def456";
-        Console.WriteLine($"  copy changed to {copy.Value}, store still has: {Jar("https://app.example/")}");
+        string stored = Jar("https://app.example/");
+        Console.WriteLine($"  copy changed to {copy.Value}, store still has: {stored}");
+        Expect("cookies after changing the copy", root, stored);
         // Same name, domain and path as session, so this is expected to update that entry rather
         // than add a second.
         cookies.AddOrUpdateCookie(copy);
-        Console.WriteLine($"  after updating with the copy: {Jar("https://app.example/")}");
+        string updated = Jar("https://app.example/");
+        Console.WriteLine($"  after updating with the copy: {updated}");
+        Expect("cookies after updating with the copy", "session=def456 (app.example/)", updated);
         // Three ways to delete follow: by name and URI, by name, domain and path, and by the
         // cookie object.
         cookies.DeleteCookies("lang", "https://app.example/docs/");
-        Console.WriteLine($"  after DeleteCookies(lang): {Jar("")}");
+        string kept = Jar("");
+        Console.WriteLine($"  after DeleteCookies(lang): {kept}");
+        Expect("lang present after DeleteCookies", false, kept.Contains("lang="));
         cookies.AddOrUpdateCookie(cookies.CreateCookie("theme", "dark", "app.example", "/"));
         cookies.DeleteCookiesWithDomainAndPath("theme", "app.example", "/");
         cookies.DeleteCookie(session);
-        Console.WriteLine($"  after deleting theme and session: \"{Jar("")}\"");
+        string left = Jar("");
+        Console.WriteLine($"  after deleting theme and session: \"{left}\"");
+        Expect("length of the jar after deleting theme and session", 0, left.Length);
         // Session is added back so DeleteAllCookies has something to remove; the count is read
         // right after.
         cookies.AddOrUpdateCookie(session);
         cookies.DeleteAllCookies();
-        Console.WriteLine($"  after DeleteAllCookies: {cookies.GetCookiesAsync("").AsTask().Result.Count} cookies");
+        int remaining = cookies.GetCookiesAsync("").AsTask().Result.Count;
+        Console.WriteLine($"  after DeleteAllCookies: {remaining} cookies");
+        Expect("cookies after DeleteAllCookies", 0, remaining);
     }
 
     private static void CrashReports(Hosts.BrowserEngineHost engine)
@@ -183,6 +264,9 @@
         // The returned report is printed with ExceptionCode as eight hex digits and FaultOffset in
         // hex; ReportTime is read as Unix seconds through a cast to long.
         CoreWebView2CrashReport report = Take(engine.ReportCrash("renderer.so", "4.2.0", 0xC0000005, 0x1f40), CoreWebView2CrashReport.FromAbi);
+        Expect("faulting module", "renderer.so 4.2.0", $"{report.FaultingModuleName} {report.FaultingModuleVersion}");
+        Expect("exception code", "C0000005", $"{report.ExceptionCode:X8}");
+        Expect("fault offset", "1F40", $"{report.FaultOffset:X}");
         Console.WriteLine($"  {report.CrashReportId}: bucket {report.BucketId}, exception 0x{report.ExceptionCode:X8} in {report.FaultingModuleName} {report.FaultingModuleVersion} at +0x{report.FaultOffset:X}, reported {DateTimeOffset.FromUnixTimeSeconds((long)report.ReportTime):u}");
     }
 
@@ -196,17 +280,17 @@
         scheme.HasAuthorityComponent = true;
         scheme.AllowedOrigins.Add("https://app.example");
         scheme.AllowedOrigins.Add("https://docs.example");
-        Console.WriteLine($"  {scheme.SchemeName}: TreatAsSecure {scheme.TreatAsSecure}, HasAuthorityComponent {scheme.HasAuthorityComponent}, allowed origins {string.Join(", ", scheme.AllowedOrigins)}");
-        try
-        {
-            // URI scheme syntax requires a scheme to begin with a letter and to contain no spaces,
-            // so this name is expected to be refused; only ArgumentException is caught.
-            _ = new CoreWebView2CustomSchemeRegistration("1 bad scheme");
-        }
-        catch (ArgumentException e)
-        {
-            Console.WriteLine($"  \"1 bad scheme\": {e.Message}");
-        }
+        string origins = string.Join(", ", scheme.AllowedOrigins);
+        Console.WriteLine($"  {scheme.SchemeName}: TreatAsSecure {scheme.TreatAsSecure}, HasAuthorityComponent {scheme.HasAuthorityComponent}, allowed origins {origins}");
+        Expect<long>("TreatAsSecure", 1, scheme.TreatAsSecure);
+        Expect("HasAuthorityComponent", true, scheme.HasAuthorityComponent);
+        Expect("allowed origins", "https://app.example, https://docs.example", origins);
+        // URI scheme syntax requires a scheme to begin with a letter and to contain no spaces,
+        // so this name is expected to be refused; only ArgumentException is caught.
+        ExpectRefusal<ArgumentException>(
+            "registering \"1 bad scheme\"",
+            () => new CoreWebView2CustomSchemeRegistration("1 bad scheme"),
+            e => $"  \"1 bad scheme\": {e.Message}");
     }
 
     private static void SharedBuffers(Hosts.BrowserEngineHost engine)
@@ -215,17 +299,17 @@
         // Asks for 4096 bytes; the size, a stream's size and the buffer's capacity are printed to
         // show whether all three agree.
         CoreWebView2SharedBuffer buffer = Take(engine.CreateSharedBuffer(4096), CoreWebView2SharedBuffer.FromAbi);
-        Console.WriteLine($"  size {buffer.Size}, stream size {buffer.OpenStream().Size}, buffer capacity {buffer.Buffer.Capacity}");
+        ulong streamSize = buffer.OpenStream().Size;
+        Console.WriteLine($"  size {buffer.Size}, stream size {streamSize}, buffer capacity {buffer.Buffer.Capacity}");
+        Expect<ulong>("shared buffer size", 4096, buffer.Size);
+        Expect<ulong>("shared buffer stream size", 4096, streamSize);
+        Expect<ulong>("shared buffer capacity", 4096, buffer.Buffer.Capacity);
         // After Dispose, OpenStream is expected to throw ObjectDisposedException, the only
         // exception type caught.
         buffer.Dispose();
-        try
-        {
-            _ = buffer.OpenStream();
-        }
-        catch (ObjectDisposedException e)
-        {
-            Console.WriteLine($"  after Dispose: {e.GetType().Name} 0x{e.HResult:X8}");
-        }
+        ExpectRefusal<ObjectDisposedException>(
+            "opening a stream after Dispose",
+            () => buffer.OpenStream(),
+            e => $"  after Dispose: {e.GetType().Name} 0x{e.HResult:X8}");
     }
 }
